When the profile costume tab is opened for a second profile, it can still show costumes from the one before. A profile passed in with an empty costume list gets the previous list, and a slot for a type the new profile lacks keeps the old costume and can still be picked. The name and description labels can also stay hidden after a default accessory was selected. Each opening should reflect only the costumes passed in: slots without a costume should not be displayed, no old highlight should remain, and the base prompt should be visible until something is selected.

The tab is meant to describe one profile at a time, but the panel carries state from one entry to the next, and the present code only overwrites that state when the new profile supplies something to overwrite it with. Anything the new profile lacks is therefore filled in by the old one. The result is not a crash but a wrong statement about what somebody wears, which is harder to notice and worse to leave in place.

The first leak is in OnEnterPanel. The list under "COSTUMES" is converted only when it is non-null and has at least one entry; otherwise myCostumeItemDataList is left alone, and the comment there says as much. Suppose the first entry passes a HEAD costume with itemID 1001 and the second passes an empty list. Today the field still holds the list with 1001, so the early return in RefreshProfileCostumes does not trigger and the second profile is drawn with the first one's head. With the new branch the field becomes null, the early return applies, and no slot is filled.

A missing key is a different case from an empty list. An empty list is an explicit answer about this profile, while an absent key says nothing, and some opener probably relies on re-entering without passing the inventory again. I keep the earlier list when the key is absent and reword the comment so that it draws that line clearly. Clearing in both cases would be simpler, but it could blank a tab that works today.

The second leak is per slot. When Find returns null for a slot's type, the loop moves on and the widget stays as it was. Take a first profile with HEAD 1001 and Rack 5002, then a second with only HEAD 1003. Today the HEAD slot is refreshed, but the Rack slot still displays 5002. The slot widget hands its stored item to OnSelectedCostume, so picking it would also write the name and description of a costume the second profile does not have.

The obvious remedy, passing null to the slot's Initialization, depends on how the widget treats a null item, and that would have to be checked first. Hiding the widget needs no such assumption: it cannot show stale art, and it cannot be picked. The item is probably a component, being a serialized widget reference, so its gameObject should be available. In the example, the Rack slot is now hidden and only HEAD 1003 appears.

I prefer to hide all slots up front and show the ones that get a costume, rather than hide each unmatched slot inside the loop. The loop is never reached when the list is null or empty, so hiding there would miss exactly the case the first fix creates. Resetting from Initialization covers both paths with one piece of code. The cost is that a slot which stays in use is switched off and on again within the same call, which seems acceptable for a panel opening. The slot is activated before its own Initialization runs, so any setup the widget does on waking comes first and cannot overwrite the fresh data.

The highlight belongs to the same reset. It is recalculated only in OnSelectedCostume, and on entry that call happens only for a HEAD costume. A profile with a Body costume and no HEAD would otherwise be able to keep a highlight left on the Body slot by the previous visit, although _currentSelectedItem is already null. Turning every highlight off first makes the display agree with that field. The HEAD preselection itself does not move.

The labels have a similar gap. Selecting a default accessory deactivates both label objects, and Initialization sets their text without activating them again. If the next profile has no HEAD costume, nothing turns them back on, and the base prompt is written into a hidden label. Since visibility is now set from two places, I route both through one small helper. OnSelectedCostume still hides the labels for default accessories and still rewrites their text afterwards.

One visible consequence goes beyond re-entry: on a very first opening, a slot whose type the profile lacks is now hidden as well, where before it kept whatever look the scene gave it. I accept that, because an unfilled slot should look the same whether or not another profile was opened earlier. The layout around the slots should be checked for how it handles the gaps.

A test should enter twice on the same panel instance. It should pin down that an empty second list leaves every slot inactive, that a second profile lacking one type hides only that slot, and that a slot hidden once returns when a later profile fills it. It should also select a default accessory, re-enter without a HEAD costume, and expect visible labels with no highlighted slot. A last case should re-enter without the "COSTUMES" key and expect the earlier costumes to appear again.

@@ -1,9 +1,10 @@
 /*
  * Fills a profile's costume tab from the costume inventory passed in the panel's Parcel, using one
  * serialized slot widget per costume type. OnEnterPanel reads the Parcel, Initialization resets
- * the labels and loads the default accessory IDs once, and RefreshProfileCostumes gives each slot
- * its matching costume and preselects the HEAD one. OnSelectedCostume highlights the chosen slot
- * and writes its localized name and description.
+ * the labels, hides every slot and loads the default accessory IDs once, and
+ * RefreshProfileCostumes shows the slots that have a matching costume and preselects the HEAD
+ * one. OnSelectedCostume highlights the chosen slot and writes its localized name and
+ * description.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,12 +39,15 @@
 	
 	public override void OnEnterPanel()
 	{
-		// If the key is missing or the list is null or empty, the list from an earlier entry is
+		// A null or empty list means this profile has no costumes, so the list from an earlier
+		// entry must not survive it. Only when the key is missing altogether is the earlier list
 		// kept.
 		if (Parcel.Contains("COSTUMES")) {
 			var costume = (List<InventoryItem>)Parcel["COSTUMES"];
 			if (costume != null && costume.Count > 0) {
 				myCostumeItemDataList = GameItemManager.GetCostumeItemData(costume);
+			} else {
+				myCostumeItemDataList = null;
 			}
 		}
 
@@ -64,6 +68,10 @@
 		_costumeName.text = Loca.Instance.GetItem("Scene_Costum_Base_Description");
 		_costumeDesc.text = string.Empty;
 
+		// A default accessory selected on an earlier entry may have left the labels hidden.
+		SetLabelsVisible(true);
+		ResetSlots();
+
 		_currentSelectedItem = null;
 
 		// The Count guard stops a re-entry from calling Add with keys already present, which
@@ -81,6 +89,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides every slot and turns its highlight off, so that nothing from an earlier profile can
+	/// be seen or picked. RefreshProfileCostumes shows the slots that get a costume.
+	/// </summary>
+	void ResetSlots()
+	{
+		foreach(uiCostumeData data in uiCostumeDataList)
+		{
+			if(data == null)
+				continue;
+
+			data.item.SetHighlight(false);
+			data.item.gameObject.SetActive(false);
+		}
+	}
+
+	void SetLabelsVisible(bool visible)
+	{
+		_costumeName.cachedGameObject.SetActive(visible);
+		_costumeDesc.cachedGameObject.SetActive(visible);
+	}
+
 	void RefreshProfileCostumes ()
 	{
 		if (myCostumeItemDataList == null || myCostumeItemDataList.Count <= 0)
@@ -92,12 +122,14 @@
 				continue;
 
 			// Find returns the first costume of this slot's type, or null, which leaves the slot
-			// as it was.
+			// hidden by ResetSlots.
 			var costumeItemData = myCostumeItemDataList.Find(x => x.costumeType == uiData.type);
 
 			if (costumeItemData == null)
 				continue;
 
+			// Shown first, so that any setup the widget does on waking precedes its new data.
+			uiData.item.gameObject.SetActive(true);
 			uiData.item.Initialization(costumeItemData, isDefaultCostume(uiData, costumeItemData), this);
 
 			if (uiData.type == CostumeType.HEAD)
@@ -140,8 +172,7 @@
 		}
 
 		// Default accessories hide both labels, though their text is still rewritten below.
-		_costumeName.cachedGameObject.SetActive( !isDefaultCostume(uiCostumeData, selectedItem));
-		_costumeDesc.cachedGameObject.SetActive(!isDefaultCostume(uiCostumeData, selectedItem));
+		SetLabelsVisible(!isDefaultCostume(uiCostumeData, selectedItem));
 
 		// Keys come from the enum name and ID: a HEAD item with itemID 1001 reads
 		// Common_Costume_HEAD and Common_HEAD_Des_1001.
